Frames captured before the upload sockets finish connecting are thrown away. Today a frame pushed while no connection is active only produces an "Error: No active connection" line and is never uploaded. The first moments of every recording are at risk, because the sockets start connecting only when the upload controller is created. Such frames should be kept briefly and uploaded once the socket server answers. The holding must be bounded so memory cannot grow without limit. Held frames should be discarded if the connection fails or the session ends.

Today `pushFrame` does one of two things. If `socketController.connectionActive` is true, it adds the bytes to `frameList` as a "socket" frame and calls `tryToUploadNextFrame`. Otherwise it writes "Error: No active connection" and returns, and the bytes are gone. The constructor builds the `SocketController` last, and its comment says the sockets begin connecting right away. So there is always a window between the session starting to push frames and the pool reporting a live connection. `SessionManager` calls `uploadController.pushFrame(binaryImageData)` right after creating the controller, so the first captured frames are likely to land in that window.

The controller already receives the signal it needs to close this gap. `ConnectionSuccess` is called by `SocketController` when the first socket succeeds. Right now it only sets `AppData.socketServerStatus` to "available". That is the natural place to hand over anything captured while waiting.

I keep the early frames in a plain in-memory list on the controller, a `List<byte[]>`, which needs `System.Collections.Generic`. I do not put them into `frameList` straight away. The class header comment describes frame-list entries as frames fed to the socket pool, moving from queued through waiting and sending, and adding frames there before any socket exists would mix two states the rest of the code does not tell apart. Frames that wait outside the list change nothing for `frameList` users such as the `total_frames` count in `SessionManager` until the frames are really handed over. I considered pushing the raw bytes into `frameList` as "queued" and letting later `tryToUploadNextFrame` calls pick them up. But nothing would trigger the first attempt if no further frame arrives, and a connection failure would leave them stranded in the list.

The buffer has a cap, a public `pendingFramesMax` set to 30. When it is full, `pushFrame` falls through to the same "Error: No active connection" message and drops the frame, exactly as today. That keeps the worst case bounded. It also keeps the current message meaningful: it still means a frame was lost. Frames that are held get their own log line with the pending count. I drop the newest frame rather than evicting the oldest. This keeps the held frames in capture order, and the first frames of a recording are usually the ones worth keeping.

Buffering only makes sense while the socket path is still expected to work. If `AppData.restFallback` is already true, because of an earlier `ConnectionError` or a frame exceeding `retryLimit`, `pushFrame` does not buffer and logs the error as before. Otherwise every later frame would sit in memory waiting for a success that will not come.

`ConnectionSuccess` now calls a new private `flushPendingFrames` after setting the status. Under a lock, it copies the held frames out and clears the list. Then it feeds each frame through the same two steps `pushFrame` uses: `frameList.addFrame(..., "socket")` followed by `tryToUploadNextFrame`. I call `tryToUploadNextFrame` once per frame, just as a burst of ordinary pushes would. Each call checks `CanSend` itself, so extra calls are harmless when all sockets are busy. The frames left "queued" are picked up by the completion chain in `frameTransferComplete`.

There is a race between `pushFrame` reading `connectionActive` as false and `ConnectionSuccess` flushing. A frame could be added to the buffer just after the flush and then wait for a success callback that has already fired. To cover that, the connected branch of `pushFrame` calls `flushPendingFrames` before adding the new frame. Any straggler then goes out with the next frame, and the held frames still enter `frameList` ahead of the newer one, so order is kept. When the buffer is empty, the flush returns at once, so the normal path only gains a lock and a count check.

`SocketController` probably invokes these callbacks from socket threads, while `pushFrame` runs on the capture side. That is why every touch of the list is inside `lock (pendingFrames)`. The flush copies the list first and releases the lock before calling into `frameList` and the socket pool, so no socket work happens while the lock is held. I leave the rest of the class's threading alone; this is only about the new list.

`ConnectionError` sets `restFallback` and marks the server unavailable. At that point the held frames have no socket to go to. What the REST fallback reads from `frameList` still has to be checked, so I do not guess at handing frames to it. Instead the handler clears the buffer and logs how many frames it dropped. For those frames this gives the same outcome as today, where they were dropped on arrival, and it frees the memory at once. `terminateSession` also clears the buffer, before closing the connections, so a finished session does not keep image bytes alive through the controller.

Two examples. First, a frame is pushed while `connectionActive` is still false and `restFallback` is false. Today it prints "Error: No active connection" and is lost. With the change it is held with a pending count of 1. When `ConnectionSuccess` fires, it is added to `frameList` as a "socket" frame and offered to the pool. Second, a slow connection while capture keeps going: the 31st frame pushed before the connection arrives finds 30 already held. It prints "Error: No active connection" and is dropped, as all frames are today, while the first 30 are uploaded after the success.

The class header comment describes the frame life cycle, so it gains a sentence about holding, flushing and discarding. The comment above the `connectionActive` check in `pushFrame` currently says frames are logged and dropped, which becomes false, so it is rewritten to match. No public member changes its signature. `pushFrame`, `ConnectionSuccess`, `ConnectionError` and `terminateSession` keep the exact calls `SessionManager` and `SocketController` make today.

A test should check several things. A push before the connection is active reaches `frameList` only after `ConnectionSuccess`. The buffer stops at `pendingFramesMax` and later pushes log the old error. A push with `restFallback` set is never buffered. `ConnectionError` and `terminateSession` leave the buffer empty. A frame buffered after the flush goes out ahead of the next connected push.

@@ -2,9 +2,12 @@
  * Feeds captured frames from a FrameList to the socket pool it creates. Each frame's status moves
  * from queued through waiting and sending, then it is removed or marked failed. SocketController
  * calls back on success, errors and connection state. A frame that fails more than twice, or a
- * connection error, sets AppData.restFallback, and after that socket retries stop.
+ * connection error, sets AppData.restFallback, and after that socket retries stop. Frames pushed
+ * before the pool has an active connection are held in memory (up to pendingFramesMax) and handed
+ * to the FrameList on ConnectionSuccess; a connection error or session termination discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RecordIt
@@ -18,10 +21,13 @@
         public int connectionRetries = 0;
         public bool testingConnection = false;
         public bool finished = false;
+        // Maximum number of frames held while waiting for the first connection.
+        public int pendingFramesMax = 30;
 
         private int retryLimit = 2;
         private SessionManager sessionManager;
         private string ip;
+        private List<byte[]> pendingFrames = new List<byte[]>();
 
         public UploadController(SessionManager sessionManager, FrameList frameList, string Ip)
         {
@@ -44,12 +50,28 @@
 
         public void pushFrame(byte[] binaryImageData)
         {
-            // Without an active connection the frame is logged and dropped, not queued.
+            // Without an active connection the frame is held until ConnectionSuccess, unless the
+            // REST fallback has already taken over or the buffer is full; then it is logged and
+            // dropped.
             if(socketController.connectionActive)
             {
+                // Held frames go first so they keep their place ahead of the new one.
+                flushPendingFrames();
                 frameList.addFrame(binaryImageData, "socket");
                 tryToUploadNextFrame();
                 return;
+            }
+            if (!AppData.restFallback)
+            {
+                lock (pendingFrames)
+                {
+                    if (pendingFrames.Count < pendingFramesMax)
+                    {
+                        pendingFrames.Add(binaryImageData);
+                        Console.WriteLine("No active connection yet, frame held ({0} pending)", pendingFrames.Count);
+                        return;
+                    }
+                }
             }
             Console.WriteLine("Error: No active connection");
         }
@@ -121,17 +143,53 @@
             AppData.restFallback = true;
             AppData.socketServerStatus = "unavailable";
             Console.WriteLine("ConnectionError {0}", msg);
+            // Held frames have no socket to go to any more.
+            int dropped;
+            lock (pendingFrames)
+            {
+                dropped = pendingFrames.Count;
+                pendingFrames.Clear();
+            }
+            if (dropped > 0)
+            {
+                Console.WriteLine("ConnectionError: dropping {0} held frame(s)", dropped);
+            }
         }
 
         public void ConnectionSuccess()
         {
             Console.WriteLine("First socket success - socket server available");
             AppData.socketServerStatus = "available";
+            flushPendingFrames();
+        }
+
+        private void flushPendingFrames()
+        {
+            List<byte[]> held;
+            lock (pendingFrames)
+            {
+                if (pendingFrames.Count == 0)
+                {
+                    return;
+                }
+                held = new List<byte[]>(pendingFrames);
+                pendingFrames.Clear();
+            }
+            Console.WriteLine("Flushing {0} held frame(s)", held.Count);
+            foreach (byte[] binaryImageData in held)
+            {
+                frameList.addFrame(binaryImageData, "socket");
+                tryToUploadNextFrame();
+            }
         }
 
         public void terminateSession()
         {
             Console.WriteLine("UploadController: terminate session");
+            lock (pendingFrames)
+            {
+                pendingFrames.Clear();
+            }
             try
             {
                 socketController.closeConnections();
